Every blood effect has a quick-stop variant except the eye blood. Plain and metal blood each come in a long form ending on 600 and a fast form ending on 90, but eye blood only has the long one. Eye hits should be able to use a short-lived splash too.

Today the eye blood is built by CreerSangOeilSfxDesc from the "oeilSang" tile set. Its gabarit list is 30 then 600, and the constructor gets 28 and 572, which add up to that final 600. It then sets the eye-specific tuning: pivot (5, 5), eleven scalings from 1.8 down to 1.30, rotation on with speeds from 0.5 to 2.0, velocity multipliers 0 to 1, and 0.95 per tick. For plain and metal blood the file also has a fast form that ends the list on 90 and passes 28 and 62. For the eye there is no such form, so a short-lived eye splash has to reuse the 600-long one.

I am adding a sibling factory method, CreerSangOeilRapideSfxDesc. It is built the same way as the fast metal variant: the same tile set, and every eye tuning field copied exactly. The only differences are the list, which becomes 30, 90, and the constructor's last tail value, which becomes 62 instead of 572. This keeps 28 + 62 = 90, the same relation both existing fast variants keep. I considered a shared private helper that applies the eye tuning to either instance. I am not doing that because every other long/fast pair in the file writes its tuning out twice, and the plain pair notes that edits belong in both places. I follow that convention and add the same cross-reference comment to the existing eye method. Like the eye method, the new one does not assign usesRedValRandomization, so it keeps the constructor's value. I state that in a comment so it is not mistaken for an oversight.

Existing callers are unaffected. The data class stores the long eye description and has no field for a fast one, so wiring the new description into a hit path is probably a later step there.

For example, CreerSangOeilSfxDesc still yields gabarits [30, 600] with 28 and 572. The new method yields [30, 90] with 28 and 62, and every other field is equal to the long eye variant. A test should pin exactly that: the same scalings array, pivot and rotation and velocity values; a last gabarit of 90; and a separate list instance from the long form.

@@ -437,6 +437,8 @@
         gabaritlist.Add(30);
         gabaritlist.Add(600);
         // Same list and constructor numbers as the metal blood, on a different tile set.
+        // CreerSangOeilRapideSfxDesc below repeats this tuning with a 90 tail, so edits to the
+        // shared tuning belong in both methods.
         BloodySFXDescription result = new BloodySFXDescription(pGameData.TileSets["oeilSang"], 9, gabaritlist, 0, 4, 28, 572, true, true, false);
         result.rotationCenter = new Vector2(5, 5);
         // Eleven scalings falling by 0.05 from 1.8 to 1.30.
@@ -455,6 +457,27 @@
         return result;
     }
 
+    public static BloodySFXDescription CreerSangOeilRapideSfxDesc(GameData pGameData) // rapide arret
+    {
+        List<long> gabaritlist = new List<long>();
+        gabaritlist.Add(30);
+        gabaritlist.Add(90);
+        // Same as CreerSangOeilSfxDesc with 90 and 62 in place of 600 and 572, the same change
+        // the fast plain and metal blood make.
+        BloodySFXDescription result = new BloodySFXDescription(pGameData.TileSets["oeilSang"], 9, gabaritlist, 0, 4, 28, 62, true, true, false);
+        result.rotationCenter = new Vector2(5, 5);
+        result.scalings = new float[] { 1.8f, 1.75f, 1.7f, 1.65f, 1.6f, 1.55f, 1.5f, 1.45f, 1.4f, 1.35f, 1.30f };
+        result.rotates = true;
+        result.rotationSpeedDivisorPerTick = 1.1f;
+        result.rotSpeedMinValue = 0.5f;
+        result.rotSpeedMaxValue = 2.0f;
+        result.InitialVelocityMinMultiplier = 0;
+        result.InitialVelocityMaxMultiplier = 1;
+        result.velocityModifierPerTick = 0.95f;
+        // As in CreerSangOeilSfxDesc, usesRedValRandomization keeps its constructor value.
+        return result;
+    }
+
     public static BloodySFXDescription CreerExplosionSfxDesc(GameData pGameData)
     {
         List<long> gabaritlist = new List<long>();
